The QueueOps REST handler repeats the same boilerplate in almost every route. Each method resolves the route's identifier and casts it to IQueueOps itself. The two collection routes share an identical loop that turns orders into UUIDs. The two POST routes build the same {AtgResult, newOrder} response by hand, including a comment warning about evaluation order.

I want each piece of this shared logic to live in one place, so a future change to lookup, listing or the response shape is made once. Every route must keep its URL, inputs, outputs and failure behaviour exactly as they are today.

Every handler in this class contains the line `IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);`, or its `var` variant in the POST routes, before touching a single property or method. The seven getters from Id to QueueDef are two-line bodies in which only the property name differs. Orders and OpenOrders are identical except for which collection they enumerate and the comment in Orders. AddOrderName and AddOrder differ only in which overload of ops.AddOrder they call and in whether a TableDefinition is parsed first. The class-level comment describes a single rule: resolve with AlohaEnts.FindOps, cast to IQueueOps, and fail at the cast when the identifier names something else. That rule is currently written out thirteen times.

The duplication in the POST routes is the most fragile. AddOrderName carries a comment explaining that AddOrder must run before newOrder is read on the next line, because the out argument is only assigned by that call. The same ordering constraint applies silently in AddOrder, which has no such comment. If someone later reorders the statements that build the JObject in one route and not the other, the two routes drift apart. I want the ordering fact stated once, next to the code that relies on it.

My plan is three small private helpers placed right after UriPrefix. FindQueue(uuid) returns `(IQueueOps)AlohaEnts.FindOps(uuid)`, so the cast and its failure mode are expressed once. OrderUuids takes the enumerable of orders and returns a List<string> of their UUIDs in enumeration order. OrderResponse takes the AddOrder result and the new order and builds the JObject with the AtgResult and newOrder keys. Each handler then collapses to a call on FindQueue followed by the one member it actually cares about.

I considered a generic accessor that takes a Func<IQueueOps, T>, so each getter would become `return Query(uuid, q => q.Id);`. It saves almost nothing over `return FindQueue(uuid).Id;`. It also reads worse, so the plain lookup helper is the better fit.

I also considered folding the getters into one reflective handler keyed by property name. That would change the routing surface, because each getter has its own RESTHandlerAttribute pattern and the base class presumably dispatches on those. It would also change the return types the serializer sees. I am not doing that. The seven public methods, their attributes and their signatures all stay. Callers construct the handler with a factory, a terminal id and AlohaEntities.Instance, and that constructor is untouched.

For OrderUuids the parameter type needs care. The current loops are `foreach (ITableOps item in ops.Orders)`, and the explicit element type with a cast strongly suggests that Orders and OpenOrders are non-generic COM collections. These are probably exposed through System.Collections.IEnumerable by the interop assembly. I will type the parameter as IEnumerable and add `using System.Collections;`, which is the only new import. The foreach with the ITableOps element type moves into the helper unchanged, so each element is still cast the same way. This compile-time assumption still needs checking against the interop types. If either collection only supports the pattern-based GetEnumerator and not the interface, the helper call will not compile, and I would find that immediately.

The helper returns List<string>, and Orders and OpenOrders return IList<string> as before, so the serialized output is the same JSON array. An empty queue still gives a fresh empty list rather than null. The comment that lived in Orders saying so moves onto the helper, because the loop it described now lives there.

For the POST routes, the AtgResult value's static type comes from the interop AddOrder overloads, so I capture it with `var atgResult = FindQueue(uuid).AddOrder(..., out newOrder);` and then call `return OrderResponse(atgResult, newOrder);`. Splitting the call from the response makes the ordering explicit in the code. newOrder is definitely assigned before it is passed. The helper takes atgResult as object and calls JToken.FromObject on it. The old code passed the same value to the same JToken.FromObject(object) overload, boxed in the same way, so the token produced is identical. newOrder.UUID is assigned through the same implicit string-to-JToken conversion as before.

Statement order within the POST handlers shifts slightly. Previously the JObject was constructed between FindOps and AddOrder; now AddOrder runs first and the JObject is built afterwards inside the helper. Creating an empty JObject has no side effects, so nothing observable changes. Parameter parsing still happens before the lookup, as it did. A missing name or numGuests key still throws before any queue is touched. In AddOrderName, a bad def token still fails in ToObject<TableDefinition> before the lookup as well.

GetOrder keeps int.Parse ahead of the lookup, so its comment remains true: a missing or non-numeric orderId throws before the queue is resolved. GetLastOrder keeps its null check on the result of GetLastOrder, so a queue with no last order still returns null. In both methods only the lookup line changes.

Failure modes stay as they are because FindQueue is a direct cast. An identifier that resolves to a non-queue object still throws InvalidCastException from the cast, now inside FindQueue rather than inline. An identifier that FindOps cannot resolve still reaches the first member access, presumably as a null reference, and that access fails just as it did when ops was a local. The exception surfaces one frame deeper in the stack, but its type and the route's outcome do not change.

Two examples show the behaviour is preserved. A GET of /q1/NumberOfOrders for a queue holding three orders captures uuid "q1". Today it runs FindOps("q1"), casts, and returns 3. Afterwards FindQueue("q1") does the same cast and NumberOfOrders still returns 3. A POST to /q1/AddOrder with {"name":"Smith","numGuests":2} parses "Smith" and 2, resolves q1, and calls AddOrder("Smith", 2, out newOrder). Both today and afterwards it returns {"AtgResult": <that result>, "newOrder": "<new order uuid>"}, with the keys in the same order, because OrderResponse assigns AtgResult before newOrder exactly as the inline code did.

Tests for this class should pin the behaviour that the refactoring must not disturb. Orders and OpenOrders should return UUIDs in enumeration order and an empty list for an empty queue. Both POST routes should return a JObject with exactly the AtgResult and newOrder keys, with newOrder equal to the UUID of the order AddOrder produced. A uuid resolving to a non-queue entity should still surface an InvalidCastException. GetOrder without an orderId should still fail before FindOps is called, which a mock entity store can verify by asserting it was never asked.

The header comment of the file stays accurate, because handlers still resolve through AlohaEnts.FindOps and cast to IQueueOps, only via the helper. I am keeping the route patterns, including the quirky `GetOrder?.+` form, exactly as they are. Changing which URLs match is outside this task, and clients may depend on the current matching.

@@ -10,6 +10,7 @@
 using SyveTix.REST;
 using INTERCEPTACTIVITYLib;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -30,82 +31,96 @@
     }
 
     /// <summary>
+    /// Resolves the identifier captured by a route and casts it to IQueueOps, so an identifier that
+    /// resolves to another kind of object fails here at the cast.
+    /// </summary>
+    private IQueueOps FindQueue(string uuid)
+    {
+      return (IQueueOps)AlohaEnts.FindOps(uuid);
+    }
+
+    /// <summary>
+    /// Reports each order by its UUID in enumeration order; a queue with no orders yields an empty
+    /// list, not null.
+    /// </summary>
+    private static List<string> OrderUuids(IEnumerable orders)
+    {
+      List<string> result = new List<string>();
+      foreach (ITableOps item in orders)
+      {
+        result.Add(item.UUID);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the response of the POST routes, {AtgResult: ..., newOrder: uuid}. The caller must run
+    /// AddOrder first, because its out argument is only assigned by that call.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JObject OrderResponse(object atgResult, ITableOps newOrder)
+    {
+      var result = new Newtonsoft.Json.Linq.JObject();
+      result["AtgResult"] = Newtonsoft.Json.Linq.JToken.FromObject(atgResult);
+      result["newOrder"] = newOrder.UUID;
+      return result;
+    }
+
+    /// <summary>
     /// The lazy group captures everything between the leading slash and the final /Id, so /q1/Id
     /// gives uuid q1 and /a/b/Id gives a/b.
     /// </summary>
     [RESTHandlerAttribute("^/(.+?)/Id$")]
     public int Id(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.Id;
+      return FindQueue(uuid).Id;
     }
 
     [RESTHandlerAttribute("^/(.+?)/LastOrderNumber$")]
     public int LastOrderNumber(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.LastOrderNumber;
+      return FindQueue(uuid).LastOrderNumber;
     }
 
     [RESTHandlerAttribute("^/(.+?)/LastTrainOrderNum$")]
     public int LastTrainOrderNum(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.LastTrainOrderNum;
+      return FindQueue(uuid).LastTrainOrderNum;
     }
 
     [RESTHandlerAttribute("^/(.+?)/NextOrderNumber$")]
     public int NextOrderNumber(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.NextOrderNumber;
+      return FindQueue(uuid).NextOrderNumber;
     }
 
     [RESTHandlerAttribute("^/(.+?)/AllowNewOrder$")]
     public bool AllowNewOrder(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.AllowNewOrder;
+      return FindQueue(uuid).AllowNewOrder;
     }
 
     [RESTHandlerAttribute("^/(.+?)/NumberOfOrders$")]
     public int NumberOfOrders(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.NumberOfOrders;
+      return FindQueue(uuid).NumberOfOrders;
     }
 
     [RESTHandlerAttribute("^/(.+?)/QueueDef$")]
     public QueueDefinition QueueDef(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.QueueDef;
+      return FindQueue(uuid).QueueDef;
     }
 
     [RESTHandlerAttribute("^/(.+?)/Orders$")]
     public IList<string> Orders(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      List<string> result = new List<string>();
-      // Each order is reported by its UUID in enumeration order; a queue with no orders yields an
-      // empty list, not null.
-      foreach (ITableOps item in ops.Orders)
-      {
-        result.Add(item.UUID);
-      }
-      return result;
+      return OrderUuids(FindQueue(uuid).Orders);
     }
 
     [RESTHandlerAttribute("^/(.+?)/OpenOrders$")]
     public IList<string> OpenOrders(string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      List<string> result = new List<string>();
-      foreach (ITableOps item in ops.OpenOrders)
-      {
-        result.Add(item.UUID);
-      }
-      return result;
+      return OrderUuids(FindQueue(uuid).OpenOrders);
     }
 
     /// <summary>
@@ -118,15 +133,13 @@
       // int.Parse throws when orderId is absent (null) or not an integer, before the queue is
       // looked up.
       int orderId = int.Parse(parameters["orderId"]);
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      return ops.GetOrder(orderId).UUID;
+      return FindQueue(uuid).GetOrder(orderId).UUID;
     }
 
     [RESTHandlerAttribute("^/(.+?)/GetLastOrder?.+$")]
     public string GetLastOrder(NameValueCollection parameters, string uuid)
     {
-      IQueueOps ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      ITableOps last = ops.GetLastOrder();
+      ITableOps last = FindQueue(uuid).GetLastOrder();
       // A queue with no last order yields null rather than an identifier.
       return last == null ? null : last.UUID;
     }
@@ -140,13 +153,8 @@
       string name = parameters["name"].Value<string>();
       int numGuests = parameters["numGuests"].Value<int>();
       ITableOps newOrder;
-      var ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      var result = new Newtonsoft.Json.Linq.JObject();
-      // AddOrder must run before newOrder is read on the next line, because the out argument is
-      // only assigned by that call; the response looks like {AtgResult: ..., newOrder: uuid}.
-      result["AtgResult"] = Newtonsoft.Json.Linq.JToken.FromObject(ops.AddOrder(def, name, numGuests, out newOrder));
-      result["newOrder"] = newOrder.UUID;
-      return result;
+      var atgResult = FindQueue(uuid).AddOrder(def, name, numGuests, out newOrder);
+      return OrderResponse(atgResult, newOrder);
     }
 
     [RESTHandlerAttribute("^/(.+?)/AddOrder$", RESTHandlerAttribute.MethodType.POST)]
@@ -157,11 +165,8 @@
       string name = parameters["name"].Value<string>();
       int numGuests = parameters["numGuests"].Value<int>();
       ITableOps newOrder;
-      var ops = (IQueueOps)AlohaEnts.FindOps(uuid);
-      var result = new Newtonsoft.Json.Linq.JObject();
-      result["AtgResult"] = Newtonsoft.Json.Linq.JToken.FromObject(ops.AddOrder(name, numGuests, out newOrder));
-      result["newOrder"] = newOrder.UUID;
-      return result;
+      var atgResult = FindQueue(uuid).AddOrder(name, numGuests, out newOrder);
+      return OrderResponse(atgResult, newOrder);
     }
   }
 }
